The fight-prepare object pool picks an idle instance by id alone. If an id is requested with one prefab and later with a different one, the caller gets back an object built from the first, so the wrong model or container can appear without any error.

Get should only return an instance made from the prefab that was passed in, creating one when no such instance is free. Repeated requests with the same id and prefab must keep reusing idle instances, and hiding and clearing must still cover everything the pool made. It is acceptable for prefabs to stay referenced until the pool is cleared.

Get takes an id and a prefab, but the prefab only matters when nothing idle is found. The loop walks the list stored under the id, skips instances that are destroyed or active, and takes the first one left. The comment above the Create call admits the consequence: the same id with a different prefab returns an old instance. The signature promises something the lookup doesn't check, and the caller can't tell, because it receives a perfectly valid, activated object.

The two pools in the model loader show how this can matter. Units are keyed by the base unit's id with a model passed alongside, so if a unit can ever be shown with another model, the id stays the same while the prefab changes. Containers are keyed by the placeholder's name, and two different placeholder prefabs may share a name. Whether either happens with current content still has to be checked, but the pool shouldn't depend on every key being unique per prefab.

Take id 7 with prefab A, then HideInstances, then id 7 with prefab B. Today the first call creates an instance of A, hiding makes it inactive, and the second call finds it inactive and returns it, so B is never instantiated. With the new lookup the instance of A is free but its recorded prefab isn't B, so the loop passes over it, result stays null, and Create builds an instance of B. The list for 7 then holds both. After another HideInstances, asking for 7 with A returns the first object and asking for 7 with B returns the second, with nothing new created.

The list of bare GameObjects is the cause: once an instance is stored, nothing records where it came from. I'll store a small PooledInstance pairing the prefab with the instance and let Get compare the prefab. The test for a free instance moves onto that class as IsFree, keeping the same two conditions, so the loop reads as free and from the right prefab. Create already receives the prefab, so it only has to pass it on to AddInstance.

Asking callers to fold the prefab into the key would also work, but it pushes the pool's job onto each of them and changes what the keys mean. A nested dictionary keyed by prefab would avoid scanning entries from other prefabs, yet it adds a second level to AddInstance, Clear and HideInstances for lists that are probably short. Destroying old instances when the prefab changes is worse: one could still be active in another slot, and switching back to the earlier prefab would have to instantiate again.

I'm keeping the prefab reference itself rather than its name or instance id. Names are exactly what may collide, and an id could change if the asset were unloaded and loaded again. Holding the reference does keep the prefab alive until Clear drops the lists, which fits the pool's lifetime, since its instances probably share most of the same assets anyway. The header comment should say so, because it is a new effect on memory.

There are two limits. If a caller passes a freshly loaded or freshly cloned object each time instead of a stable prefab, nothing will match and every request will create an instance. The loader uses its model directly for the leader, so it's worth checking that the non-leader path passes a shared prefab. Also, a null prefab used to succeed when an idle instance existed under the id; now it matches no live prefab and reaches Instantiate, which rejects it. That seems right, because a null prefab gives no basis for choosing an instance.

Clear and HideInstances only need to read the instance out of each entry. Both still go through every list, whatever prefab the entries came from, so an instance whose prefab is no longer requested is hidden and destroyed along with the rest. HideInstances keeps its skip for destroyed objects, and IsFree keeps Get from choosing them. No public signature changes, so the loader's calls compile as they stand.

A test should request one id with two prefabs around a HideInstances call and check that the second result is a different object made from the second prefab. It should then hide again and check that each prefab gets its own earlier instance back. A further case should hold an active instance, ask for the same id and prefab, and expect a new object. A last one should call HideInstances with instances of both prefabs active and expect both to be inactive afterwards.

@@ -1,6 +1,7 @@
 /*
- * Pools prefab instances per key and reuses an inactive instance of the key before creating a new
- * one. Get returns its instance activated; HideInstances deactivates all instances so they can be
+ * Pools prefab instances per key and reuses an inactive instance made from the same prefab under
+ * that key before creating a new one. The pool keeps its prefabs referenced until Clear.
+ * Get returns its instance activated; HideInstances deactivates all instances so they can be
  * handed out again; Clear destroys everything and forgets every key. Destroyed instances stay in
  * the lists and are skipped.
  */
@@ -10,27 +11,41 @@
 
 namespace UI.Screens.FightPrepare {
 public class ObjectPool<T> {
-    private readonly Dictionary<T, List<GameObject>> _instances = new Dictionary<T, List<GameObject>>();
+    // An instance together with the prefab it was made from.
+    private class PooledInstance {
+        public readonly GameObject Prefab;
+        public readonly GameObject Instance;
+
+        public PooledInstance(GameObject prefab, GameObject instance) {
+            Prefab = prefab;
+            Instance = instance;
+        }
+
+        // Active instances are in use, and null ones were destroyed, so neither can be reused.
+        public bool IsFree {
+            get { return Instance != null && !Instance.activeSelf; }
+        }
+    }
+
+    private readonly Dictionary<T, List<PooledInstance>> _instances =
+        new Dictionary<T, List<PooledInstance>>();
 
     public GameObject Get(T id, GameObject prefab) {
         GameObject result = null;
 
         if (_instances.ContainsKey(id)) {
-            foreach (GameObject instance in _instances[id]) {
-                // Active instances are in use, and null ones were destroyed, so neither can be
-                // reused.
-                if (instance == null || instance.activeSelf) {
+            foreach (PooledInstance pooled in _instances[id]) {
+                // One id can hold instances of several prefabs; only the requested one fits.
+                if (!pooled.IsFree || pooled.Prefab != prefab) {
                     continue;
                 }
 
-                result = instance;
+                result = pooled.Instance;
                 break;
             }
         }
 
         if (result == null) {
-            // The prefab is used only when a new instance is needed. Reuse is by id alone, so the
-            // same id with a different prefab returns an old instance.
             result = Create(id, prefab);
         }
 
@@ -40,9 +55,9 @@
     }
 
     public void Clear() {
-        foreach (List<GameObject> instances in _instances.Values) {
-            foreach (GameObject instance in instances) {
-                UnityEngine.Object.Destroy(instance);
+        foreach (List<PooledInstance> instances in _instances.Values) {
+            foreach (PooledInstance pooled in instances) {
+                UnityEngine.Object.Destroy(pooled.Instance);
             }
         }
         // After Clear the pool is empty, and the next Get for any id instantiates again.
@@ -51,7 +66,7 @@
 
     public GameObject Create(T id, GameObject prefab) {
         var instance = UnityEngine.Object.Instantiate(prefab);
-        AddInstance(id, instance);
+        AddInstance(id, prefab, instance);
         BattleManager.FixAudioSources(instance);
         // New instances are left inactive so they count as free until Get activates them.
         instance.SetActive(false);
@@ -59,22 +74,23 @@
         return instance;
     }
 
-    void AddInstance(T id, GameObject instance) {
+    void AddInstance(T id, GameObject prefab, GameObject instance) {
+        var pooled = new PooledInstance(prefab, instance);
         if (_instances.ContainsKey(id)) {
-            _instances[id].Add(instance);
+            _instances[id].Add(pooled);
         } else {
-            _instances.Add(id, new List<GameObject> { instance });
+            _instances.Add(id, new List<PooledInstance> { pooled });
         }
     }
 
     public void HideInstances() {
-        foreach (List<GameObject> instances in _instances.Values) {
-            foreach (GameObject instance in instances) {
+        foreach (List<PooledInstance> instances in _instances.Values) {
+            foreach (PooledInstance pooled in instances) {
                 // Destroyed instances stay in the lists and are skipped here.
-                if (instance == null) {
+                if (pooled.Instance == null) {
                     continue;
                 }
-                instance.SetActive(false);
+                pooled.Instance.SetActive(false);
             }
         }
     }
